Clone is the only way to carry one barcode's settings over to another. It always builds a new object, and it takes the source's content along with the settings. A program that already holds several barcodes, each with its own code and captions, cannot restyle them from a template without replacing or re-entering that content. Add a public ApplySettingsTo(target) that gives an existing barcode every setting Clone copies. The target must keep its code, texts, supplement code and linked-symbol values (file ids, counts, indexes). A null target should raise ArgumentNullException. Clone must behave exactly as it does today.

CreateCopy does two jobs in one body. It constructs a BarcodeProfessional with the parameterless constructor, then assigns every property to it from the source, starting with BarcodeUnit and ending with ArtFinderShape. The receiving object is a local variable, so nothing outside can supply one. Anyone who wants the settings on a barcode that already exists has only Clone, which returns a different instance.

The second limit is that the assignments do not separate how a barcode looks from what it says. Code sits between CodabarStopChar and Code128CharSet, HumanReadableText follows Height, and Text comes just before TextAlignment. The supplement code sits among its layout options. All of them are copied without condition, so a clone made as a template always carries the template's own data.

The workaround is to clone the template and then put the old content back by hand. That asks the caller to know every property that counts as content, including the easily missed ones such as Pdf417FileId or DataMatrixSymbolIndex. It also yields a new object, so every reference to the old barcode has to be replaced. For a barcode held by a form or a long-lived document, that is the awkward part.

I want one list of assignments with two entry points. The body of CreateCopy becomes TransferSettings, which takes the receiving barcode and a flag saying whether content goes along. CreateCopy shrinks to construction plus a call with the flag set, and ApplySettingsTo calls the same method with the flag cleared. A property added later then reaches both operations from a single line, and the comment on the shared method says so.

A separate method listing only the settings would be the obvious alternative, but it would repeat a very long list that must then be maintained twice. A property remembered in one list and forgotten in the other would fail silently. Splitting the list into a settings part and a content part has a subtler problem: the content assignments are interleaved with the others, so collecting them would move Code or Text to a different point in the sequence.

That sequence matters because the setters do the storing and may check or adjust as they go. The existing comments already lean on this, for instance where a symbol count is assigned ahead of its index. I cannot assume that a later Code assignment is equivalent, so I leave each assignment where it stands and put a condition around the content ones. With the flag set, the setters run in exactly today's order, which is what keeps Clone unchanged.

Another option is to copy everything onto the target and then restore its saved content. It needs fewer conditions, but the target would briefly hold the template's code, its setters would run twice for those properties, and an exception in between would leave it with somebody else's data. Never touching the content avoids all three.

The line between settings and content needs to be explicit. I count Code, Text, HumanReadableText and EanUpcSupplementCode as content, since they are what a particular barcode says. I also count the MaxiCode symbol count and index, the PDF417 file id, segment count and segment index, and the Data Matrix file id, symbol count and symbol index. These tell a symbol's place in a series, so copying them would make the target claim the template's position. The public documentation names the whole set.

As an example, take a template with Code "TEMPLATE", Text "Sample" and Height 2, and a label with Code "555-01", Text "Bolts" and Height 1. Today the nearest thing is template.Clone(), which hands Code "TEMPLATE", Text "Sample" and Height 2 to the setters of a third object, while the label stays as it was. With template.ApplySettingsTo(label), the label's Height setter receives 2 and its Code and Text setters are never called, so it still reads "555-01" and "Bolts".

The series values behave the same way. Suppose the template has DataMatrixSymbolCount 1 and DataMatrixSymbolIndex 1, and the target is symbol 2 of 3. A clone is given 1 and 1. The target of the new call keeps 2 and 3 together with its own DataMatrixFileId, and it still takes the source's MICRCharHeight from the very next assignment. PDF417 works alike: the target keeps its three segment values and receives Pdf417Columns.

An existing target differs from a fresh one in its starting state. Setters now run on an object that already has non-default values, and properties outside the list keep whatever the target had, not a constructor default. BarcodeUnit going first helps here too, because any later setter that reads the unit sees the source's one. Its comment speaks of the default unit, so I reword it to cover a receiver with a unit of its own.

If a setter throws halfway, the target is left with part of the new settings, whereas a failed Clone merely loses an object nobody has yet. I accept this and do not build a rollback, since every value offered was read from a working barcode. One combination deserves checking: a target whose code does not suit the template's symbology. That probably surfaces when the barcode is validated or drawn, just as it would if the caller set those properties by hand. Passing the barcode itself as target only hands it back its own values.

For existing callers, Clone keeps its signature and return type, and CreateCopy stays private under the same name. The design dialog that clones and casts its barcode works with the WinControls class, so it is not involved at all. The comments that describe CreateCopy as the place where the copying happens, or speak of the new instance going back to Clone, stop being accurate and need rewording, including the summary at the top of the file.

Tests should pin down both sides. A clone of a barcode with every content property changed must still report all of those values, and it must be a distinct object. After ApplySettingsTo, the four content strings and the eight series values on the target must be what they were before, while Height, TextAlignment and Pdf417Columns match the source, whose own values are untouched. A null target must give ArgumentNullException with the parameter name target. A reflection test that compares all writable properties after a clone would also catch a property missing from the shared list.

@@ -1,10 +1,11 @@
 /*
- * Clone gives callers a new BarcodeProfessional with the same property values as the source. The
- * work happens in CreateCopy. It builds an instance with the parameterless constructor, then reads
- * each setting from this object through its getter and passes it to the new object's setter, one
- * assignment per property. Because the setters do the storing, any checks or side effects they
- * have run again on the copy, in the order the assignments appear. Only the source's getters are
- * called, so cloning does not change the source.
+ * Clone gives callers a new BarcodeProfessional with the same property values as the source.
+ * ApplySettingsTo gives an existing barcode the source's settings and leaves that barcode's own
+ * content alone. Both go through TransferSettings, which reads each value from this object through
+ * its getter and passes it to the receiving object's setter, one assignment per property. Because
+ * the setters do the storing, any checks or side effects they have run on the receiving object, in
+ * the order the assignments appear. Only the source's getters are called, so neither operation
+ * changes the source.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,18 +36,53 @@
 
 
         /// <summary>
-        /// Only values reached through the properties assigned below reach the copy. Every other
-        /// field keeps what the parameterless constructor gives it, so a newly added setting
-        /// appears in clones only after a line for it is added here.
+        /// Gives an existing barcode the settings of this one and leaves its content as it is.
+        /// </summary>
+        /// <param name="target">The barcode that receives the settings.</param>
+        /// <remarks>
+        /// The content that stays with the target is Code, Text, HumanReadableText and
+        /// EanUpcSupplementCode, together with the values that place it in a series of linked
+        /// symbols: the MaxiCode symbol count and index, the PDF417 file id, segment count and
+        /// segment index, and the Data Matrix file id, symbol count and symbol index. Every other
+        /// property that Clone copies is overwritten on the target, its size included.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        public void ApplySettingsTo(BarcodeProfessional target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            this.TransferSettings(target, false);
+        }
+
+
+        /// <summary>
+        /// Builds the full copy behind Clone, settings and content alike.
         /// </summary>
         private BarcodeProfessional CreateCopy()
         {
-            // The constructor's defaults are the starting point, and each later line overwrites
-            // one of them with the source's value.
+            // The constructor's defaults are the starting point, and TransferSettings overwrites
+            // them with the source's values.
             BarcodeProfessional barcode = new BarcodeProfessional();
-
+            this.TransferSettings(barcode, true);
+            return barcode;
+        }
+
+
+        /// <summary>
+        /// Only values reached through the properties assigned below reach the receiving barcode.
+        /// Every other field keeps what that barcode already has, so a newly added setting appears
+        /// in clones and in the targets of ApplySettingsTo only after a line for it is added here.
+        /// </summary>
+        /// <param name="barcode">The barcode whose setters receive the values.</param>
+        /// <param name="includeContent">
+        /// True to copy the content as well; false to leave the receiving barcode's own content
+        /// untouched. A new property that holds content belongs under this check.
+        /// </param>
+        private void TransferSettings(BarcodeProfessional barcode, bool includeContent)
+        {
             // BarcodeUnit is set before every size, margin and width value, so any setter below
-            // that reads the unit sees the source's unit rather than the default.
+            // that reads the unit sees the source's unit rather than the one the receiver had.
             barcode.BarcodeUnit = this.BarcodeUnit;
 
             barcode.AddChecksum = this.AddChecksum;
@@ -76,9 +112,11 @@
 
             barcode.CodabarStartChar = this.CodabarStartChar;
             barcode.CodabarStopChar = this.CodabarStopChar;
-            // Code is copied here and Text much later; each goes through its own setter, so the
-            // copy holds both as the source reports them.
-            barcode.Code = this.Code;
+            // Code is copied here and Text much later; each goes through its own setter, so a full
+            // copy holds both as the source reports them. The content checks stay at these places
+            // so that the setters of a full copy run in one fixed order.
+            if (includeContent)
+                barcode.Code = this.Code;
             barcode.Code128CharSet = this.Code128CharSet;
             barcode.Code16kMode = this.Code16kMode;
             barcode.CodeAlignment = this.CodeAlignment;
@@ -96,7 +134,8 @@
             // EanUpcSupplement precedes EanUpcSupplementCode, so the supplement setting is already
             // on the copy when its code arrives.
             barcode.EanUpcSupplement = this.EanUpcSupplement;
-            barcode.EanUpcSupplementCode = this.EanUpcSupplementCode;
+            if (includeContent)
+                barcode.EanUpcSupplementCode = this.EanUpcSupplementCode;
             barcode.EanUpcSupplementSeparation = this.EanUpcSupplementSeparation;
             barcode.EanUpcSupplementTopMargin = this.EanUpcSupplementTopMargin;
 
@@ -112,7 +151,8 @@
 
             barcode.Height = this.Height;
             barcode.HibcFormatHumanReadableText = this.HibcFormatHumanReadableText;
-            barcode.HumanReadableText = this.HumanReadableText;
+            if (includeContent)
+                barcode.HumanReadableText = this.HumanReadableText;
 
             barcode.Isbt128DataStructure = this.Isbt128DataStructure;
 
@@ -121,19 +161,25 @@
             // The symbol count is assigned before the symbol index, as with the PDF417 segment and
             // Data Matrix symbol pairs below. If an index setter checks against the count,
             // reversing the order would test it against the default count instead of the source's.
-            barcode.MaxiCodeSymbolCount = this.MaxiCodeSymbolCount;
-            barcode.MaxiCodeSymbolIndex = this.MaxiCodeSymbolIndex;
+            if (includeContent)
+            {
+                barcode.MaxiCodeSymbolCount = this.MaxiCodeSymbolCount;
+                barcode.MaxiCodeSymbolIndex = this.MaxiCodeSymbolIndex;
+            }
             barcode.MicroPdf417Version = this.MicroPdf417Version;
             barcode.MicroQRCodeVersion = this.MicroQRCodeVersion;
             barcode.Monochrome = this.Monochrome;
             barcode.MsiChecksum = this.MsiChecksum;
 
             barcode.Pdf417AspectRatio = this.Pdf417AspectRatio;
-            // The file id travels with the segment count and index, so the copy keeps the same
-            // three PDF417 segment values as the source.
-            barcode.Pdf417FileId = this.Pdf417FileId;
-            barcode.Pdf417SegmentCount = this.Pdf417SegmentCount;
-            barcode.Pdf417SegmentIndex = this.Pdf417SegmentIndex;
+            // The file id travels with the segment count and index: a full copy takes all three
+            // from the source, and a target of ApplySettingsTo keeps all three of its own.
+            if (includeContent)
+            {
+                barcode.Pdf417FileId = this.Pdf417FileId;
+                barcode.Pdf417SegmentCount = this.Pdf417SegmentCount;
+                barcode.Pdf417SegmentIndex = this.Pdf417SegmentIndex;
+            }
             barcode.Pdf417Columns = this.Pdf417Columns;
             barcode.Pdf417CompactionType = this.Pdf417CompactionType;
             barcode.Pdf417ErrorCorrectionLevel = this.Pdf417ErrorCorrectionLevel;
@@ -171,7 +217,8 @@
             barcode.TelepenEncoding = this.TelepenEncoding;
             // Text is copied next to TextAlignment, TextFont and TextForeColor; HumanReadableText
             // was assigned earlier through its own setter.
-            barcode.Text = this.Text;
+            if (includeContent)
+                barcode.Text = this.Text;
             barcode.TextAlignment = this.TextAlignment;
             barcode.TextFont = this.TextFont;
             barcode.TextForeColor = this.TextForeColor;
@@ -187,9 +234,12 @@
 
             // From here on, the assignments are no longer grouped by initial letter;
             // DataMatrixSymbolCount still comes before DataMatrixSymbolIndex.
-            barcode.DataMatrixFileId = this.DataMatrixFileId;
-            barcode.DataMatrixSymbolCount = this.DataMatrixSymbolCount;
-            barcode.DataMatrixSymbolIndex = this.DataMatrixSymbolIndex;
+            if (includeContent)
+            {
+                barcode.DataMatrixFileId = this.DataMatrixFileId;
+                barcode.DataMatrixSymbolCount = this.DataMatrixSymbolCount;
+                barcode.DataMatrixSymbolIndex = this.DataMatrixSymbolIndex;
+            }
             barcode.MICRCharHeight = this.MICRCharHeight;
             barcode.MICRCharWidths = this.MICRCharWidths;
             barcode.MICRCharSpacing = this.MICRCharSpacing;
@@ -256,9 +306,6 @@
             barcode.QRCodeMask = this.QRCodeMask;
             barcode.ArtModuleShape = this.ArtModuleShape;
             barcode.ArtFinderShape = this.ArtFinderShape;
-
-            // The new instance goes back to Clone; the source was only read along the way.
-            return barcode;
         }
         #endregion
 	}
